The command methods on the device manager (reading and writing dictionary values, reading and clearing stored data, restart and time sync) only check the inserted flag. If the device is not connected yet, they try to open it but never check whether that worked. They then send anyway and report success.

A device that shows up in the HID list but cannot be opened therefore looks like it accepted the command, and the form never learns otherwise. Each command should return false, and send nothing, when the device is still not connected after the open attempt.

Every public command method on `DeviceManager` has the same opening. If `IsDeviceInserted` is true, it checks `UsbHidDevice.Instance.IsDeviceConnected`. When that is false, it calls `OpenDevice` with `vid` and `pid` parsed as hexadecimal. It then sends its message and returns true. When `IsDeviceInserted` is false, it returns false. Nothing between the `OpenDevice` call and the `SendMessage` call looks at whether the open worked. The return value of the whole method therefore reflects only the flag, not the state of the connection.

That flag is a weak signal. `CheckDevice` sets it from a scan of HID device paths, and anyone can write it, since it is publicly settable. The form sets it to true and false directly, probably from device arrival and removal notifications. A path showing up in the list does not mean the device can be opened. Another process may hold it, the device may be mid-enumeration when the form flips the flag, or it may have been pulled between `CheckDevice` and the command.

In any of those cases today's code tries `OpenDevice`, ignores the outcome and calls `SendMessage` on a device that is not connected. What the HID library does with that is its own business; most likely the message is dropped. The method still returns true, and the caller has no way to tell a sent command from one that went nowhere.

Take `Timming()` with `IsDeviceInserted` true and an open that fails. Today it builds the 5006 item with the current time, hands it to `SendMessage`, and returns true. With the fix it returns false and builds nothing.

The worst case is `WriteDeviceDict`. With four selected items and a failed open, today it sends four `WriteDict` messages into nothing and sleeps 500 ms after each. The calling thread is blocked for about two seconds, and the method then returns true. With the fix it returns false at once, without sending or sleeping.

The cause is plainly the missing check after `OpenDevice`. The code already has the right question to ask, `UsbHidDevice.Instance.IsDeviceConnected`, which it uses to decide whether to open at all. Asking it again after the open attempt is the natural answer. It relies only on a property the file already reads. It does not depend on whether `OpenDevice` itself returns anything useful, which I would rather not assume. The library probably updates `IsDeviceConnected` when an open succeeds, since the existing code already treats that property as the source of truth.

The open-then-maybe-send block is copied verbatim into all six methods. Adding the recheck six times would mean keeping six copies of the `int.Parse(..., HexNumber)` line plus six more conditions. Instead I move the open attempt into one private helper, `OpenDeviceIfNeeded`. It keeps the current behaviour of opening only when not connected, then returns `IsDeviceConnected`. Each command method keeps its `if (IsDeviceInserted)` shape, and right inside it returns false when the helper returns false. This keeps the methods' structure and return paths recognisable, with `return false` still at the end of each. It also means the connection rule lives in one place, so the six methods cannot drift apart later.

I considered folding the helper call into the outer condition, as in `IsDeviceInserted && OpenDeviceIfNeeded()`. That reads well but changes the `else` shape of the methods that have one. A separate early return keeps each body closer to what it is now and makes the new failure path easy to spot.

I also considered clearing `IsDeviceInserted` when the open fails. I am not doing that. The flag is owned by `CheckDevice` and by the form's own arrival and removal handling. Silently flipping it from a command method would change what the form reads back through `IsDeviceInserted`. It would also block a later retry that might succeed once the device settles. Leaving the flag alone means the next command simply tries to open again, which is what happens today.

The order of operations stays as it is. The inserted flag is checked first, and an open is attempted only when not connected. When the device is already connected, the helper makes no `OpenDevice` call and returns true, so the send happens exactly as before. When `IsDeviceInserted` is false, nothing touches the HID layer and the result is false, as today.

So in the hardware-present case the behaviour is unchanged. `Timming()` and `ClearStoreData()` still return true and still send the 5006 and 5016 writes. The existing expectation that `ReadDeviceDict(5002)` returns false after `CheckDevice` returns false is also unaffected.

One edge remains outside this change. `WriteDeviceDict` checks the connection once before its loop. If the device drops halfway through a long list, the remaining items are still sent and slept on, and the method still returns true. That is a different failure and would need a per-item check with its own semantics, such as whether a partial write counts as success. So I leave the loop as it is and only guard its start.

An empty list is worth a note. It still sends nothing, but it now returns true only when the device could be opened. Today it returns true whenever the flag is set. I adjust the loop comment to say so.

The doc comments need adjusting too. The `IsDeviceInserted` summary says every command method returns false while the flag is false; it should also mention an unopenable device. The `ReadDeviceDict` summary says true means the request was handed to the HID layer; it should say the device was open when that happened. The new helper gets a short summary saying it opens on demand and reports whether the device is connected afterwards.

A test should pin the new failure path without hardware. With no matching device attached, it sets `IsDeviceInserted` to true by hand, as the form does. It then asserts that `ReadDeviceDict`, `ReadStoreData`, `Restart`, `Timming` and `ClearStoreData` all return false. It should also assert that `WriteDeviceDict` with several items returns false promptly, well under the 500 ms per item it would otherwise sleep. With a real device attached, the existing hardware tests should keep passing unchanged, since the helper reports true as soon as the connection is up.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Set by CheckDevice and also publicly writable; every command method returns false
-        /// without sending while it is false.
+        /// without sending while it is false, and also when the device cannot be opened.
         /// </summary>
         public bool IsDeviceInserted { set; get; }
 
@@ -100,16 +100,31 @@
         }
 
         /// <summary>
-        /// Sends a single ReadDict request for all the given ids; true means only that the request
-        /// was handed to the HID layer, and the values arrive later through OnReceiveDictData.
+        /// Opens the device when it is not yet connected and reports whether it is connected
+        /// afterwards, so callers send nothing to a device that could not be opened.
+        /// </summary>
+        private bool OpenDeviceIfNeeded()
+        {
+            if (!UsbHidDevice.Instance.IsDeviceConnected)
+            {
+                UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+            }
+
+            return UsbHidDevice.Instance.IsDeviceConnected;
+        }
+
+        /// <summary>
+        /// Sends a single ReadDict request for all the given ids; true means only that the device
+        /// was open and the request was handed to the HID layer, and the values arrive later
+        /// through OnReceiveDictData.
         /// </summary>
         public bool ReadDeviceDict(params Int16[] dictIds)
         {
             if (IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                {
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+                if (!OpenDeviceIfNeeded())
+                {
+                    return false;
                 }
 
                 UsbHidDevice.Instance.SendMessage(new ReadDict(dictIds));
@@ -125,14 +140,14 @@
         {
             if (IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                {
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+                if (!OpenDeviceIfNeeded())
+                {
+                    return false;
                 }
 
                 // Sends one WriteDict message per item with a 500 ms pause after each, including
                 // the last, so the calling thread blocks for about half a second per item; an
-                // empty list sends nothing but still returns true.
+                // empty list sends nothing but still returns true once the device is open.
                 foreach (DictItem item in dictList)
                 {
                     UsbHidDevice.Instance.SendMessage(new WriteDict(item));
@@ -150,9 +165,9 @@
         {
             if (IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                {
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+                if (!OpenDeviceIfNeeded())
+                {
+                    return false;
                 }
 
                 UsbHidDevice.Instance.SendMessage(new ReadStoreData());
@@ -169,9 +184,9 @@
         {
             if (IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                {
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+                if (!OpenDeviceIfNeeded())
+                {
+                    return false;
                 }
 
                 UsbHidDevice.Instance.SendMessage(new RestartDevice());
@@ -186,9 +201,9 @@
         {
             if (IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                {
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+                if (!OpenDeviceIfNeeded())
+                {
+                    return false;
                 }
 
                 // Writes the current local time as a 19-character "yyyy-MM-dd HH:mm:ss" string to
@@ -206,9 +221,9 @@
         {
             if (IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                {
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+                if (!OpenDeviceIfNeeded())
+                {
+                    return false;
                 }
 
 
